The friends tests can only ever have one other player. Calling the connect helper a second time would break two things. The first client's pushes would be recorded under the newer player, because the listener reads the shared field at push time. The first client would also never be disposed.

As a result, nothing covers a match with more than one invited friend, friends of several players, or an invitation reaching only the player it was meant for. I want tests to be able to connect several players, each keeping its own pushes and cleaned up at the end, and I want cases covering those flows.

Today every test that needs a second player calls connectOther. It signs up an account, builds a Client, adds a DirectMessage listener and stores the result in the single field `other`. The listener is written as `e => other.pushes.Add(...)`. That lambda captures the field, not the object just built, so it reads whichever player the field holds when a push arrives. Dispose only calls `other?.client.Dispose()`, and otherCall always sends on `other.client`. So the helpers assume exactly one extra player, though nothing stops a test from calling connectOther twice.

Here is what a second call does today. Say a test connects b and then c. After the second call `other` points at c. When the server sends b an invitation update, b's listener runs `other.pushes.Add`, so the push lands in c's list and b's list stays empty. A test waiting for b's PwfUpdateEvent would spin in RunUntil and fail, and a check that c got no push would fail for a push c never received. At the end only c's client is disposed, and b's stays connected while base.Dispose stops the server.

That is why there are no cases with two invited friends, even though play-with-friends creation already takes a list of invited ids. The only multi-invite path never runs with more than one entry, and neither does joinedUsers counting beyond 2 or the role ordering of a three-player start.

The fix starts with the helpers. I keep `other` as "the latest connected player" so every existing `otherCall<T>(new ...)` line keeps meaning what it does. Next to it I add a readonly list of every player connected, in order, which Dispose walks. connectOther builds the player into a local and lets the listener capture that local, so each client writes only into its own list. It puts the player into the list and into `other` before calling Connect. If the session never starts and the assertion throws, the half-connected client is still disposed.

otherCall gets an optional second parameter naming which player sends, falling back to `other` when it is null. I considered making every call site pass a player explicitly. That would rewrite lines in tests that only ever have one other player and add noise there. An optional trailing parameter keeps all existing calls compiling with the same meaning. I also thought about moving the call onto Other itself. But `call<T>` belongs to the test class, and a nested class has no instance to reach it through, so the method stays where it is.

Dispose changes from the null-conditional on one field to a ForEach over the list. The list is initialised inline and never null, so the comment about tests that never connect a second player moves to the `other` field, where it is still true. The header comment and the class summary describe "a second player"; both now describe any number of other players, each on its own Client with its own push list. The Other summary changes the same way.

The first new case is about pushes staying apart, and it is built to fail under the old capture. It connects b and then c and invites only b, the earlier one. It then runs frames until b's own list holds the PwfUpdateEvent for the lobby. It also checks three things: b's invitations list has exactly that room, c's list is empty, and c got no PwfUpdateEvent. With the present listener, b's push would land in c's list, so both the wait and the last check would fail. Inviting c instead would not pin anything, since the misrouted and correct lists agree in that case.

The second new case is the three-player lobby. The local player invites b and c together. Right after creation both are Pending and joinedUsers is 1. Each is told on its own client. When b accepts, joinedUsers becomes 2, b is Accept and c is still Pending, and c still sees itself Pending in its own invitations list. When c accepts, joinedUsers becomes 3. The host then finalizes through the same terminal setup the single-friend test uses, setting and clearing both static slots.

For the start message I do not assume the order in which the two friends get roles. The existing test's comment only says the host takes the lower role. So I assert that the lowest-keyed entry is the host, and that the remaining values, sorted, equal b's and c's ids sorted. Skip(1) over three entries leaves two, so an extra or missing player still fails the equality. Both b and c must then receive the MatchResult for the room and the GameStarted close event for the lobby; a loop over the two players keeps this short.

The third case is friends of two players. The local player adds b and then c, and the friends list object must come to hold both ids. Then, for each pair (b, c) and (c, b), the first player must have received the AddFriendsListResult naming me. Its own friends list, fetched on its own client through the new parameter, must contain my id and must not contain the other's id. This does not pin that otherCall with a named player really goes out on that player's client. If it silently used `other`, both iterations would ask c, c's list would hold me but not b, and both iterations' checks would still pass.

Edge cases: a test that connects nobody leaves the list empty, so Dispose does nothing beyond base.Dispose. That matches today's null-conditional. A test that connects one player behaves as before: `other` is that player, otherCall without a name uses it, and Dispose disposes it once. Nothing is disposed twice, because each player appears in the list once. The foreach tuple deconstruction and the list initialisers are the same language level the file already uses in its tuple assignments.

I keep the existing tests untouched apart from their helpers. AddFindBlockAndUnblockAFriend, InviteAFriendWhoAcceptsAndStartTheMatch, the blocked-invite case and the expired-answer case all connect one player and call otherCall without a name, so they see the same player and the same pushes as now. Their checks stay exactly as they are.

What the new cases pin down, taken together: each connected player's pushes are recorded on that player alone, whatever the connect order. A request sent for a named player is answered from that player's account. A lobby with two invitees counts joins one at a time and shows each invitee's own state. A three-player start gives the host the lowest role and every player the match room and the GameStarted close.

@@ -1,10 +1,11 @@
 /*
  * Tests the friends and play-with-friends flows, each signing in the local player through
- * ServerTest and, where a second player is needed, signing up another through the server's account
- * service and connecting it on a Client of its own. The local player's requests go through PwfApi
- * and FriendsManager and are awaited with call or EngineLoop.RunUntil, while the second player's
- * requests go straight out as RPCs through otherCall. The second player's direct-message pushes
- * are kept in arrival order so tests can look for a push of a given type. Some tests change server
+ * ServerTest and, where more players are needed, signing up others through the server's account
+ * service and connecting each on a Client of its own. The local player's requests go through PwfApi
+ * and FriendsManager and are awaited with call or EngineLoop.RunUntil, while the other players'
+ * requests go straight out as RPCs through otherCall, on the latest connected player unless one is
+ * named. Each other player's direct-message pushes are kept in arrival order in its own list so
+ * tests can look for a push of a given type. Some tests change server
  * state directly (pushing a state list, expiring a match, swapping an RPC handler) to reach cases
  * a client cannot cause. The UI tests build PWFManager and FriendItem on inactive objects, filling
  * only the fields they assign.
@@ -25,12 +26,12 @@
 using static Norvenex.PWF.Messages.PwfState.UserState.InvitationStatus;
 
 /// <summary>
-/// Friends and play-with-friends through PwfApi and the real client, against the stand-in server with a second
-/// player connected on its own Client.
+/// Friends and play-with-friends through PwfApi and the real client, against the stand-in server with other
+/// players connected, each on its own Client.
 /// </summary>
 public class FriendsTests : ServerTest
 {
-    /// <summary>The second player: signed up through the account service, its pushes kept in order.</summary>
+    /// <summary>Another player: signed up through the account service, its own pushes kept in order.</summary>
     class Other
     {
         public string id;
@@ -42,38 +43,47 @@
     }
 
     /// <summary>
-    /// Set by connectOther and still null in tests that never connect a second player, which is why
-    /// Dispose uses the null-conditional.
+    /// Every player connected by connectOther, in connecting order; Dispose disposes each of them.
+    /// </summary>
+    readonly List<Other> others = new List<Other>();
+
+    /// <summary>
+    /// The latest player connected by connectOther, used by otherCall when no player is named; still
+    /// null in tests that never connect another player.
     /// </summary>
     Other other;
 
     public override void Dispose()
     {
-        // The second client is disposed before base.Dispose stops the server.
-        other?.client.Dispose();
+        // The other clients are disposed before base.Dispose stops the server.
+        others.ForEach(o => o.client.Dispose());
         base.Dispose();
     }
 
     /// <summary>
     /// Signs up a fresh account, connects it and runs frames until its session starts, failing the
     /// test if it does not; the listener is added before Connect so pushes that arrive right after
-    /// connecting are recorded.
+    /// connecting are recorded. The listener writes into the new player's own list, so a player
+    /// connected later does not take the pushes of one connected before; the player is kept for
+    /// Dispose before Connect, so a session that never starts is still cleaned up.
     /// </summary>
     Other connectOther()
     {
         var account = server.accounts.SignUp();
-        other = new Other { id = account.userId, client = new Client(account.userId, account.loginToken) };
-        other.client.AddListener(Client.ClientEventType.DirectMessage, e => other.pushes.Add(((Client.DirectMessageEventArgs)e).body));
-        other.client.Connect(Config.wsUrl);
-        Assert.True(EngineLoop.RunUntil(() => other.client.SessionState == Client.ClientEventType.SessionStarted));
-        return other;
+        var o = new Other { id = account.userId, client = new Client(account.userId, account.loginToken) };
+        o.client.AddListener(Client.ClientEventType.DirectMessage, e => o.pushes.Add(((Client.DirectMessageEventArgs)e).body));
+        others.Add(other = o);
+        o.client.Connect(Config.wsUrl);
+        Assert.True(EngineLoop.RunUntil(() => o.client.SessionState == Client.ClientEventType.SessionStarted));
+        return o;
     }
 
     /// <summary>
-    /// Sends the request on the second player's client and runs frames until its callback answers;
-    /// the error part of the answer is dropped and only the result is returned.
+    /// Sends the request on the named player's client, or the latest connected one when none is
+    /// named, and runs frames until its callback answers; the error part of the answer is dropped
+    /// and only the result is returned.
     /// </summary>
-    T otherCall<T>(RPCMsg req) where T : RPCMsg => call<T>(cb => other.client.SendRPC(req, cb)).result;
+    T otherCall<T>(RPCMsg req, Other who = null) where T : RPCMsg => call<T>(cb => (who ?? other).client.SendRPC(req, cb)).result;
 
     [Fact]
     public void AddFindBlockAndUnblockAFriend()
@@ -122,6 +132,28 @@
     }
 
     [Fact]
+    public void FriendsOfTwoPlayersStayApart()
+    {
+        signIn();
+        var b = connectOther();
+        var c = connectOther();
+        var me = UserDataManager.getMyUserData();
+        Assert.True(call<BooleanRPCResult>(cb => PwfApi.Instance.sendAddFreindRequest(b.id, true, cb)).result.res);
+        Assert.True(call<BooleanRPCResult>(cb => PwfApi.Instance.sendAddFreindRequest(c.id, true, cb)).result.res);
+        var friends = FriendsManager.getFreinds(me);
+        Assert.True(EngineLoop.RunUntil(() => friends.data.Any(u => u.id == b.id) && friends.data.Any(u => u.id == c.id)));
+        // Each player is told on its own client and has the local player in its own list, but not
+        // the other player, who was never added by it.
+        foreach (var (o, stranger) in new[] { (b, c), (c, b) })
+        {
+            Assert.True(EngineLoop.RunUntil(() => o.pushes.OfType<AddFriendsListResult>().Any(x => x.user_id == me.id)));
+            var users = otherCall<GetFriendsListResult>(new GetFriendsListRequst(), o).users;
+            Assert.Contains(me.id, users);
+            Assert.DoesNotContain(stranger.id, users);
+        }
+    }
+
+    [Fact]
     public void InviteAFriendWhoAcceptsAndStartTheMatch()
     {
         signIn();
@@ -163,6 +195,55 @@
     }
 
     [Fact]
+    public void InviteTwoFriendsWhoAcceptInTurnAndStartTheMatch()
+    {
+        signIn();
+        var b = connectOther();
+        var c = connectOther();
+        var me = UserDataManager.getMyUserData();
+
+        PwfProccess lobby = null;
+        PwfApi.Instance.sendPwfCreateMatchRequest("", new List<string> { b.id, c.id }, (e, p) => lobby = p);
+        Assert.True(EngineLoop.RunUntil(() => lobby != null));
+        // Both invited players start Pending and only the host counts as joined.
+        Assert.Equal(Pending, lobby.usersState[b.id].state);
+        Assert.Equal(Pending, lobby.usersState[c.id].state);
+        Assert.Equal(1, lobby.joinedUsers);
+
+        // Each invited player is told on its own client.
+        Assert.True(EngineLoop.RunUntil(() => b.pushes.OfType<PwfUpdateEvent>().Any(x => x.matchingProccessId == lobby.id)));
+        Assert.True(EngineLoop.RunUntil(() => c.pushes.OfType<PwfUpdateEvent>().Any(x => x.matchingProccessId == lobby.id)));
+
+        // The first accept moves only that player; the other stays Pending, in the host's lobby and
+        // in its own invitations list.
+        Assert.True(otherCall<PwfClientAnswerResponse>(new PwfClientAnswer(lobby.id) { type = PwfClientAnswer.Type.accept }, b).res);
+        Assert.True(EngineLoop.RunUntil(() => lobby.joinedUsers == 2));
+        Assert.Equal(Accept, lobby.usersState[b.id].state);
+        Assert.Equal(Pending, lobby.usersState[c.id].state);
+        Assert.Equal(Pending, otherCall<GetInvitesListResult>(new GetInvitesListRequst(), c).rooms.Single(r => r.id == lobby.id).usersState[c.id].state);
+
+        Assert.True(otherCall<PwfClientAnswerResponse>(new PwfClientAnswer(lobby.id) { type = PwfClientAnswer.Type.accept }, c).res);
+        Assert.True(EngineLoop.RunUntil(() => lobby.joinedUsers == 3));
+        Assert.Equal(Accept, lobby.usersState[c.id].state);
+
+        // Started as in the single-friend case, with the terminal set in both static places.
+        var terminal = new GameTerminalFinal();
+        AbstractGameTerminal.terminal = MatchFindingApi.Instance.game_terminal = terminal;
+        Assert.True(call<BooleanRPCResult>(cb => PwfApi.Instance.sendPwfCreateFinalizeRequest(lobby.id, cb)).result.res);
+        Assert.True(EngineLoop.RunUntil(() => terminal.roomId != null && !PwfApi.Instance.getProccessList().ContainsKey(lobby.id)));
+        AbstractGameTerminal.terminal = MatchFindingApi.Instance.game_terminal = null;
+        // The host holds the lowest role; the two friends hold the next two, in whichever order.
+        var byRole = terminal.start_msg.users.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+        Assert.Equal(me.id, byRole.First());
+        Assert.Equal(new[] { b.id, c.id }.OrderBy(x => x), byRole.Skip(1).OrderBy(x => x));
+        foreach (var o in new[] { b, c })
+        {
+            Assert.True(EngineLoop.RunUntil(() => o.pushes.OfType<MatchResult>().Any(x => x.roomId == terminal.roomId)));
+            Assert.Contains(o.pushes.OfType<PwfCloseServerEvent>(), x => x.matchingProccessId == lobby.id && x.closeType == PwfCloseServerEvent.CloseType.GameStarted);
+        }
+    }
+
+    [Fact]
     public void AnInviteToAPlayerWhoBlockedYouIsRefused()
     {
         signIn();
@@ -182,6 +263,25 @@
         Assert.Equal(0, PwfApi.Instance.getProccessList().Count);
         Assert.Empty(otherCall<GetInvitesListResult>(new GetInvitesListRequst()).rooms);
         Assert.DoesNotContain(b.pushes, x => x is PwfUpdateEvent);
+    }
+
+    [Fact]
+    public void AnInvitationReachesOnlyTheInvitedPlayer()
+    {
+        signIn();
+        var b = connectOther();
+        var c = connectOther();
+
+        // The player connected first is invited, so its push must land in its own list even though
+        // another player was connected after it.
+        PwfProccess lobby = null;
+        PwfApi.Instance.sendPwfCreateMatchRequest("", new List<string> { b.id }, (e, p) => lobby = p);
+        Assert.True(EngineLoop.RunUntil(() => lobby != null));
+        Assert.True(EngineLoop.RunUntil(() => b.pushes.OfType<PwfUpdateEvent>().Any(x => x.matchingProccessId == lobby.id)));
+        Assert.Single(otherCall<GetInvitesListResult>(new GetInvitesListRequst(), b).rooms, r => r.id == lobby.id);
+        // The player not invited neither holds the invitation nor got an update push.
+        Assert.Empty(otherCall<GetInvitesListResult>(new GetInvitesListRequst(), c).rooms);
+        Assert.DoesNotContain(c.pushes, x => x is PwfUpdateEvent);
     }
 
     [Fact]
